Difficulty lookups for monster strength only work when the requested difficulty exists in that level's row. Rows can define different numbers of difficulty columns, so asking a level for a difficulty beyond its last column gives nothing back. Every caller then has to guess how many difficulties a level has or handle the missing result itself. Callers need two things. One is an opt-in way to fall back to the hardest difficulty a level defines. The other is a way to ask how many difficulties a level has. Existing lookups must keep returning exactly what they return today.

Today `GetMonsterStreng(mapId, difficult)` does one combined check before it indexes. The map id must be in `allTableDic`, `difficult` must be at least 0, and `difficult` must be below `strengthList.Count`. Failing any of these returns null. The difficulty is a plain zero-based index into the row's fields, so column 1 of the text row is difficulty 0.

The loader builds `strengthList` from however many tab-separated fields the row happens to have. Nothing forces rows to agree on a column count. One level can define three difficulties and another only two. A caller that asks every level for the same difficulty index therefore gets data for some levels and null for others.

The existing callers already show the edge. Level 1 answers difficulty 2 with 6/3/40, and difficulty 3 gives null. So level 1 defines exactly three difficulties, and anything higher falls off the end.

The missing piece is a choice about that out-of-range case. A wave system running at a higher difficulty than a level was tuned for will usually want the strongest tuning that level has, not nothing. The table is the natural owner of that rule, because it is the only place that knows each row's length. Right now the row length is only reachable by reading `allTableDic[mapId].strengthList.Count` directly. That spreads the table's internal shape into every caller.

I want to keep the current behaviour as the default. `GetMonsterStreng(1, 3)` must still return null, and `GetMonsterStreng(7, 0)` must still return null for the unknown map. So I add an optional third parameter, `clampToHardest`, defaulting to false, instead of changing what the two-argument call means. Existing two-argument calls compile unchanged and bind to the same method with the default. I prefer this over a second, separately named lookup method, which would duplicate the dictionary check and the bounds logic. I also prefer it over a table-wide setting, which would silently change the answer for every caller at once.

The indexing rule itself moves onto `LevelStrength` as `GetData(difficult, clampToHardest)`, next to the list it indexes. I also give that class a `DifficultyCount` property. The table-level methods then only resolve the map id through `TryGetValue` and delegate. That replaces the old pattern of `ContainsKey` followed by two more dictionary indexings, and the logic stays in one spot.

Edge cases, decided deliberately. A negative difficulty still returns null even when clamping. Clamping is about "harder than this level defines", and a negative index is a caller mistake, not a request for the easiest entry. A level whose row had only the id column has an empty `strengthList`. Nothing can be clamped onto, so `GetData` checks for that first and returns null rather than indexing at -1. An index inside the range behaves exactly as before with or without the flag.

The difficulty count is exposed as `GetDifficultyCount(mapId)`. It returns the row's `strengthList.Count`, or 0 for an unknown map id. Returning 0 rather than throwing matches how the lookup treats unknown ids: an unknown id simply has no difficulties. A level whose row has only the id also reports 0, which is consistent with the lookup returning null for it. This lets a caller decide on its own whether to clamp, or check up front whether a difficulty is supported.

Concrete values, using level 1 with its three fields, the last being 6/3/40. Now, `GetMonsterStreng(1, 2)` gives 6/3/40, `GetMonsterStreng(1, 3)` gives null, and there is no table method for the count. Afterwards, those two calls give the same results. `GetMonsterStreng(1, 3, true)` and `GetMonsterStreng(1, 10, true)` both give the 6/3/40 entry, the same object as difficulty 2. `GetMonsterStreng(1, -1, true)` gives null, `GetMonsterStreng(7, 0, true)` gives null, `GetDifficultyCount(1)` gives 3, and `GetDifficultyCount(7)` gives 0.

Nothing in `LoadTable` needs to change. Parsing, skipped rows, duplicate ids and the error log stay as they are, and clamping only reads what was loaded. The header comment and the doc comment on `GetMonsterStreng` must be updated. The old doc says an out-of-range difficulty returns null, which stops being true when the flag is set. The parameter type and name of the existing method stay, and `allTableDic` and `strengthList` stay public, so code that reaches into them keeps working.

Tests should keep the existing assertions untouched and add cases on top. Clamping past the end of level 1 returns 6/3/40, both just past the end and far past it. A negative difficulty with clamping is still null. An unknown map with clamping is still null. The count is 3 for level 1 and 0 for an unknown level. A case for a row with only an id column would also be worth adding if the test data can contain one, probably through a small in-memory table, to pin the empty-list guard.

@@ -2,7 +2,9 @@
  * Loads a tab-separated text table of monster strength into allTableDic, keyed by level id, and
  * looks up entries by level and difficulty index. Each data row is an id column followed by any
  * number of slash-separated "level/star/bomb" fields, and each field becomes one LevelStrengthData
- * in column order. Rows that fail to parse are logged and left out.
+ * in column order. Rows that fail to parse are logged and left out. Lookups can optionally fall
+ * back to the hardest difficulty a level defines when asked for a higher one, and the number of
+ * difficulties a level defines can be queried.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +20,54 @@
 {
     public int levelId;
     public List<LevelStrengthData> strengthList = new List<LevelStrengthData>();
+
+    /// <summary>
+    /// Number of difficulties this level defines, one per data field of its row.
+    /// </summary>
+    public int DifficultyCount
+    {
+        get { return strengthList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the entry at the zero-based difficulty index. A negative index returns null. An
+    /// index past the last field returns null, unless clampToHardest is set, in which case the
+    /// last (hardest) entry is returned; a level without any fields still returns null.
+    /// </summary>
+    public LevelStrengthData GetData(int difficult, bool clampToHardest)
+    {
+        if (difficult < 0 || strengthList.Count == 0)
+        {
+            return null;
+        }
+        if (difficult >= strengthList.Count)
+        {
+            if (!clampToHardest)
+            {
+                return null;
+            }
+            difficult = strengthList.Count - 1;
+        }
+        return strengthList[difficult];
+    }
 }
 public class LevelStrengthTable : TableBase
 {
 
     public Dictionary<int, LevelStrength> allTableDic = new Dictionary<int, LevelStrength>();
+
+    /// <summary>
+    /// Number of difficulties defined for the map id, or 0 for an unknown map id.
+    /// </summary>
+    public int GetDifficultyCount(int mapId)
+    {
+        LevelStrength level;
+        if (allTableDic.TryGetValue(mapId, out level))
+        {
+            return level.DifficultyCount;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Splits a slash-separated field into ints, e.g. " 5/2/100 " gives [5, 2, 100]; a part that is
@@ -41,13 +86,16 @@
 
     /// <summary>
     /// The difficulty is a zero-based index into the row's fields, so column 1 is difficulty 0; an
-    /// unknown map id or an out-of-range difficulty returns null.
+    /// unknown map id or a negative difficulty returns null. A difficulty past the row's last field
+    /// returns null too, unless clampToHardest is true, in which case the row's hardest (last) entry
+    /// is returned instead.
     /// </summary>
-    public LevelStrengthData GetMonsterStreng(int mapId, int difficult)
+    public LevelStrengthData GetMonsterStreng(int mapId, int difficult, bool clampToHardest = false)
     {
-        if (allTableDic.ContainsKey(mapId) && difficult >=0 && difficult< allTableDic[mapId].strengthList.Count)
+        LevelStrength level;
+        if (allTableDic.TryGetValue(mapId, out level))
         {
-            return allTableDic[mapId].strengthList[difficult];
+            return level.GetData(difficult, clampToHardest);
         }
         return null;
     }
